The demo server names are listed twice: once as keys of the share lookup and again in the list offered as scan targets. A server added to one but not the other is silently either unreachable or missing from the targets. The catalog should name each server only once.

Today the `Servers` dictionary maps each of `Fs01`, `Fs02` and `Prn01` to its builder's result. `ServerNames` is a separate array of the same three constants. The doc comment on `Servers` admits the weakness outright: a server added there must also be added to `ServerNames` to be offered as a target. Nothing checks that the two agree. A server missing from `ServerNames` never shows up in the target list. A name in `ServerNames` with no dictionary entry makes `TryGetShares` return false, and the demo auditor then throws.

I want one ordered list of name and shares pairs, declared before the other two members, and both `Servers` and `ServerNames` derived from it. The declaration has to come first because static field initializers run in textual order, and both derived members read it during initialization. I could instead build `ServerNames` from `Servers.Keys`, but `Dictionary` makes no promise about key order, and `ServerNames` is documented as the target order. An ordered array of tuples keeps the order explicit and still needs only one entry per server. The file already uses LINQ's `Select`, so `ToDictionary` with the `OrdinalIgnoreCase` comparer and `Select(...).ToArray()` stay within what it already relies on.

Behaviour should not change. `ServerNames` still yields CONTOSO-FS01, CONTOSO-FS02, CONTOSO-PRN01 in that order, and callers that call `ToArray()` on it or enumerate it get the same values. `TryGetShares("contoso-prn01")` still finds the print server through the case-insensitive comparer, both before and after. One difference is that `ToDictionary` throws on a duplicate name, where the indexer-based initializer would have let a later entry silently overwrite an earlier one. No duplicates exist, and failing loudly suits a hand-maintained catalog. The shares are still built once by the static initializer, so every scan still receives the same record instances.

The comment about keeping the two collections in step becomes false, so I rewrite it to describe the single list. A test should pin down that every entry in `ServerNames` resolves through `TryGetShares`, and that the order stays FS01, FS02, PRN01.

@@ -81,21 +81,27 @@
     private const int InheritOnly = AppliesToFormatter.InheritOnly;
 
     /// <summary>
+    /// Each demo server is listed once here, with its shares, in the order it is offered as a
+    /// target. Servers and ServerNames are both derived from this list, so a server added here
+    /// becomes a lookup key and a target together. It must stay above both, since static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly (string Name, IReadOnlyList<DemoShare> Shares)[] Catalog =
+    {
+        (Fs01, FileServer01()),
+        (Fs02, FileServer02()),
+        (Prn01, PrintServer01())
+    };
+
+    /// <summary>
     /// Filled once by the static initializer, so every demo scan receives the same record
-    /// instances. The OrdinalIgnoreCase comparer lets a target typed in any case match. ServerNames
-    /// is a separate list, so a server added here must also be added there to be offered as a
-    /// target.
+    /// instances. The OrdinalIgnoreCase comparer lets a target typed in any case match.
     /// </summary>
     private static readonly Dictionary<string, IReadOnlyList<DemoShare>> Servers =
-        new(System.StringComparer.OrdinalIgnoreCase)
-        {
-            [Fs01] = FileServer01(),
-            [Fs02] = FileServer02(),
-            [Prn01] = PrintServer01()
-        };
+        Catalog.ToDictionary(entry => entry.Name, entry => entry.Shares, System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The demo servers, in the order they are listed as targets.</summary>
-    public static IReadOnlyList<string> ServerNames { get; } = new[] { Fs01, Fs02, Prn01 };
+    public static IReadOnlyList<string> ServerNames { get; } = Catalog.Select(entry => entry.Name).ToArray();
 
     /// <summary>Finds a demo server's shares, ignoring case; false for a name outside the catalog.</summary>
     internal static bool TryGetShares(string server, out IReadOnlyList<DemoShare> shares)
